A firmware update reply can be checked for validity, but a caller that wants the data after its message ID has to know the reply layout and cut the bytes out itself. Let callers obtain that data directly from the command, only from replies that pass the existing check.

The class already knows the shape of a firmware update reply: RESPONSE_SIZE is 12 and RESPONSE_MESSAGE_ID_INDEX is 0. Both constants are private, though, and VerifyResponse ends in a plain true, or in a DetectionException when the command ID is wrong. A caller learns that the reply is acceptable and nothing about what it carries. To read further it has to repeat the offset in its own code, where it can drift away from the constants here.

I want a public method that takes the raw reply, runs VerifyResponse on it and hands back a copy of everything after the message ID. The start of that data follows from the ID index plus the size of a uint, so the layout stays described in one place. Making the constants public would still leave each caller to do the slicing and to remember the check. Splitting the data into named fields would need a meaning for each of them, which nothing here gives, so I return the bytes in the order they arrive. I keep the method off IMeCommand, because other command classes probably implement that interface and would have to follow.

Take an accepted reply of 06 00 00 00 00 00 00 00 2A 00 00 00. Today VerifyResponse gives true and no more. The new method gives the eight bytes 00 00 00 00 2A 00 00 00. If a reply is rejected because its ID starts with byte 7, VerifyResponse throws with a message ending in "Invalid response command ID = 7", and the new method lets that same exception through.

The copy relies on VerifyResponse refusing null and any length other than RESPONSE_SIZE, so a test should pin both through the new method, along with the eight-byte result and the wrong ID. It should also change the returned array and confirm that the reply is untouched. AmtCommand constructs this class and calls VerifyResponse and GetCommand; those members keep their signatures and behaviour.

@@ -13,6 +13,8 @@
     {
         private const int RESPONSE_SIZE = 12;
         private const int RESPONSE_MESSAGE_ID_INDEX = 0;
+        // The message ID is a uint; everything after it is the payload.
+        private const int RESPONSE_PAYLOAD_INDEX = RESPONSE_MESSAGE_ID_INDEX + sizeof(uint);
 
         private readonly uint _amtCmd;
         private readonly string _cmdName;
@@ -57,6 +59,22 @@
         }
 
         /// <summary>
+        /// Returns a copy of the bytes that follow the message ID, in the order they were received.
+        /// The reply goes through VerifyResponse first, so an invalid one is logged and rejected
+        /// in the same way.
+        /// </summary>
+        /// <param name="response">The complete reply, including the message ID.</param>
+        /// <returns>The payload without the message ID.</returns>
+        public byte[] GetResponsePayload(byte[] response)
+        {
+            VerifyResponse(response);
+
+            var payload = new byte[RESPONSE_SIZE - RESPONSE_PAYLOAD_INDEX];
+            Array.Copy(response, RESPONSE_PAYLOAD_INDEX, payload, 0, payload.Length);
+            return payload;
+        }
+
+        /// <summary>
         /// As in AmtCommand, equality and the hash rest on the command value alone; the name is
         /// ignored.
         /// </summary>
